Markers on the custom-parts progress bar ignore the bar's minimum: a bar running from 2 to 10 puts its markers where a 0 to 10 bar would. They also stay put when the minimum or maximum changes after they are created. Markers should sit at their value's true place between the two ends and follow whenever either end changes, and it should be possible to change both ends in one step. An empty range should put markers at the start. Bars starting at 0, markers placed by hand and marker offsets must keep working as now.

The bar has two ends, m_MinValue and m_MaxValue, but the placement code in CreatePart knows only one of them. It anchors a part at (float)value / m_MaxValue on the chosen axis, so the minimum is stored, exposed through a property, and then has no say in where a marker lands. That is right only while the minimum is 0.

With numbers: for a range of 2 to 10 and a marker value of 6, the present lines give 6 / 10, so the marker sits at 0.6. The value is halfway between the two ends, so it belongs at 0.5. The marker for the minimum itself, value 2, lands at 0.2 instead of at the start. Only the marker at the maximum is correct, which makes the fault easy to overlook when glancing at a nearly full bar.

The second gap is timing. The MinValue and MaxValue setters do nothing but store the number. A part gets its anchor once, inside CreatePart, from whatever m_MaxValue holds at that moment. If I create a marker with value 3 on a 0 to 10 bar it sits at 0.3, and if the maximum then becomes 20 it still sits at 0.3, although 0.15 is now right. The only cure today is for the caller to create every part again after touching the range, and nothing in the setters hints at that.

To move markers later, the bar has to know their values. CreatePart hands the value to the part through SetValue and keeps no copy, and I don't want to assume that UIProgressBarPart offers a way to read it back. So the bar remembers the value per index itself. A dictionary suits this better than a second list running parallel to m_Parts, because m_Parts is serialized and may already contain parts laid out in the prefab. Those have no value known to the bar until CreatePart is called for their index, and a missing key says exactly that.

That also settles what happens to hand-placed parts: a refresh skips any index without a remembered value, so they stay where the prefab put them. The alternative, treating an unknown value as 0, would sweep them all to one end the first time someone sets MaxValue. The dictionary isn't serialized by Unity, which is acceptable, since the values come from CreatePart calls at run time anyway. The one consequence is that a bar cloned after its markers are made needs CreatePart again before its markers follow the range.

Both setters go through one method, SetValueRange, which stores the two ends and repositions the parts. Making it public lets a caller move both ends together, with one layout pass and no half-updated range in between. It returns early when neither end differs from what is stored, so assigning MinValue = 0 to a bar that already starts at 0 costs nothing. Keeping the properties as thin wrappers means existing assignments compile and read back as before.

Setting the ends one at a time does create intermediate ranges, and that matters now that each setter triggers a layout. Going from 0–10 to 10–20 by setting the minimum first passes through 10–10, where the divisor is zero. The present formula already has a version of this problem: with m_MaxValue at 0, a value of 0 gives 0 / 0, which is NaN as an anchor, and any other value gives infinity. The fraction therefore returns 0 for an empty range, which parks the markers at the start until a usable range arrives. An intermediate range with the ends crossed is odd but finite, and the next assignment corrects it.

I considered Mathf.InverseLerp for the fraction and decided against it because it clamps. Today a marker whose value lies beyond the maximum is anchored past the end of the bar: 12 on a 0 to 10 bar gives 1.2. Clamping would pile such markers on the end, a visible difference nobody needs for this purpose. Plain subtraction and division keeps 1.2. Converting to float before subtracting also avoids integer overflow at extreme ends, and with a minimum of 0 the expression reduces to the old value / m_MaxValue.

The offset deserves separate treatment. CreatePart sets anchoredPosition to zero so that a fresh part sits exactly on its anchor, and that stays. A refresh should change only the anchors. Assigning anchors from script leaves anchoredPosition as it is, so a part that something has nudged after creation keeps its nudge while its anchor moves. If the refresh shared the reset, it would quietly erase such offsets. That is why the anchoring code becomes its own small method while the reset remains in CreatePart.

The piggy bank popup sets MaxValue, then sets MinValue to 0, and then creates the parts by index, so its markers end up at the same fractions as today. If it is filled a second time with a larger maximum, the existing markers first shift to the new scale and are then given their new values. A marker left over from a longer earlier set would now move with the scale rather than stay at its old fraction. It is still left over, and clearing it is a separate matter.

Two subclasses override CreatePart and call the base method, so they get the new placement for free. Their own additions are another matter. The class comment mentions gradient keys per part, and keys computed from the range probably won't move when the anchors do. I make the refresh protected and virtual so that a subclass can bring its extras along, and expose the fraction to subclasses so that they need not repeat the formula. Whether the gradient bar needs that override still has to be checked; a bar that sets its range before creating its parts is no worse off there, unless its minimum isn't 0.

currentDirection is a plain public field, so assigning it cannot trigger a layout. I leave it that way, because turning it into a property would disturb what the inspector has saved for it. The axis is read each time a part is anchored, as it is now, and a comment on the field says so. The class comment also has to change, since it describes the position as value / m_MaxValue.

A test should pin the arithmetic on both axes: value 6 on 2–10 gives 0.5, value 3 on 0–10 gives 0.3, and raising that maximum to 20 gives 0.15 without another CreatePart call. It should check that an empty range yields 0 rather than NaN, that 12 on 0–10 still yields 1.2, that a serialized part never passed to CreatePart keeps its anchors, and that an anchoredPosition set after creation survives a range change. It is also worth confirming in the prefabs that m_MinValue holds no stray non-zero number, because until now such a number has had no effect on the markers.

@@ -1,8 +1,10 @@
 /*
  * Slider bar with markers placed along it at given values. CreatePart reuses or clones the
- * template under m_Root for each index, sets its value and anchors it at value / m_MaxValue along
- * the chosen axis. Subclasses extend CreatePart and SetData to add sprites or gradient keys per
- * part. Positions use the serialized m_MaxValue, not the maxValue passed to SetData.
+ * template under m_Root for each index, sets its value and anchors it along the chosen axis at
+ * the value's place between m_MinValue and m_MaxValue. Parts created that way follow the range
+ * when it changes. Subclasses extend CreatePart and SetData to add sprites or gradient keys per
+ * part, and can extend RefreshParts to move them along. Positions use the serialized m_MinValue
+ * and m_MaxValue, not the maxValue passed to SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     [SerializeField]
     protected List<UIProgressBarPart> m_Parts = new List<UIProgressBarPart>();
 
+    // Values given to CreatePart, by part index. Parts placed by hand in m_Parts have no entry
+    // until CreatePart is called for them.
+    private readonly Dictionary<int, int> m_PartValues = new Dictionary<int, int>();
+
+    // Read each time a part is anchored; assigning it does not move existing parts by itself.
     public Direction currentDirection;
 
     #region Nested types
@@ -48,7 +55,7 @@
         }
         set
         {
-            m_MinValue = value;
+            SetValueRange(value, m_MaxValue);
         }
     }
     public int CurrentValue
@@ -85,13 +92,25 @@
         }
         set
         {
-            m_MaxValue = value;
+            SetValueRange(m_MinValue, value);
         }
     }
 
     #endregion
 
     #region Methods
+
+    // Changes both ends of the range in one step and moves the created parts to match. Setting
+    // MinValue and MaxValue one after the other gives the same result with two layouts.
+    public void SetValueRange(int minValue, int maxValue)
+    {
+        if (m_MinValue == minValue && m_MaxValue == maxValue)
+            return;
+
+        m_MinValue = minValue;
+        m_MaxValue = maxValue;
+        RefreshParts();
+    }
 
     public virtual void CreatePart(int index, int value)
     {
@@ -104,23 +123,54 @@
         }
 
         m_Parts[index].SetValue(value);
+        // Remembered so that RefreshParts can anchor the part again when the range changes.
+        m_PartValues[index] = value;
 
         var newGo = (RectTransform)m_Parts[index].transform;
-        if(currentDirection == Direction.Vertical)
-        {
-            // Both anchors get the same fraction so the part sits at a single point: value 3 with
-            // m_MaxValue 10 gives 0.3 of the height.
-            newGo.anchorMin = new Vector2(newGo.anchorMin.x, (float)value / m_MaxValue);
-            newGo.anchorMax = new Vector2(newGo.anchorMax.x, (float)value / m_MaxValue);
-        }
-        else
-        {
-            newGo.anchorMin = new Vector2((float)value / m_MaxValue, newGo.anchorMin.y);
-            newGo.anchorMax = new Vector2((float)value / m_MaxValue, newGo.anchorMax.y);
-        }
+        AnchorPart(newGo, value);
         // Clears the offset so the part sits exactly on its anchor.
         newGo.anchoredPosition = Vector2.zero;
     }
 
+    // Called after the range has changed. Only the anchors move: offsets applied to a part after
+    // its creation are kept, and parts without a known value stay where they are.
+    protected virtual void RefreshParts()
+    {
+        for (int i = 0; i < m_Parts.Count; i++)
+        {
+            int value;
+            if (m_PartValues.TryGetValue(i, out value))
+                AnchorPart((RectTransform)m_Parts[i].transform, value);
+        }
+    }
+
+    // Place of a value between the two ends: 0 at m_MinValue, 1 at m_MaxValue. Not clamped, so a
+    // value outside the range lies outside the bar.
+    protected float GetPartFraction(int value)
+    {
+        float range = (float)m_MaxValue - m_MinValue;
+        // An empty range has no positions to offer, so everything goes to the start.
+        if (range == 0f)
+            return 0f;
+        return ((float)value - m_MinValue) / range;
+    }
+
+    private void AnchorPart(RectTransform part, int value)
+    {
+        // Both anchors get the same fraction so the part sits at a single point: value 6 in a
+        // range of 2 to 10 gives 0.5 of the height or width.
+        float fraction = GetPartFraction(value);
+        if (currentDirection == Direction.Vertical)
+        {
+            part.anchorMin = new Vector2(part.anchorMin.x, fraction);
+            part.anchorMax = new Vector2(part.anchorMax.x, fraction);
+        }
+        else
+        {
+            part.anchorMin = new Vector2(fraction, part.anchorMin.y);
+            part.anchorMax = new Vector2(fraction, part.anchorMax.y);
+        }
+    }
+
     #endregion
 }
